In the year comparison chosen as the main statistic, a date range spanning two adjacent years, such as November to February, yields a period count of 0. Such ranges should get their real number of months, as longer ranges do, so that decisions based on that count are right.

When `StartJahr` and `EndDatum` lie in different years, the main year comparison sets the month-based `cSQLSelect`, but it assigns `iPeriode` only if the year difference is greater than 1. A difference of exactly 1 fails that test, so the count keeps its starting value, and the comment there even states that adjacent years leave it at 0. The formula itself is not the cause: its middle-year term is the year difference minus one, times 12, which is already 0 for adjacent years. The sub-statistic branch does count adjacent years, and its comment describes this as a difference from the main branch.

From November 2022 to February 2023, the present main branch leaves `iPeriode` at 0. With the corrected condition it becomes 0 + 2 + 2 = 4. January 2022 to December 2023 goes from 0 to 0 + 12 + 12 = 24, which is the more serious case because a two-year range currently counts as no periods at all. March 2020 to February 2023 already gives 24 + 10 + 2 = 36 and still does.

I only relax the condition, so that the end year merely has to be later than the start year. Dropping the condition altogether would also work for adjacent years, but a start date in a later year than the end date would then run through the formula and give zero or a negative count. Keeping the check leaves such a reversed range at its present value. Copying the conditional expression from the sub-statistic is unnecessary, because the middle-year term drops to 0 by itself. Both comments have to change, since each describes the gap as intended; the sub-statistic's calculation stays as it is.

The count is probably compared with a maximum further down to decide whether the display switches to the list. If so, adjacent-year ranges with many months may now switch where they did not before, which is the purpose of the count, but that comparison still has to be checked. A test should pin down the adjacent-year values 4 and 24, the unchanged 36 and a reversed range across years that stays at 0.

@@ -108,16 +108,16 @@
                 .Replace(_mLanguage.get("mStatistikKunden"), "");
             if (auswahl == _mLanguage.get("mStatistikArtikelImJahresvergleich"))
             {
-                // When the range crosses a year, the month-based select is set, but iPeriode is
-                // computed only for a gap of more than one year. It counts the full middle years
-                // times 12, plus the months left in the start year, plus the months of the end
-                // year. For March 2020 to February 2023 that is 24 + 10 + 2 = 36. Adjacent years
-                // leave iPeriode at 0 here.
+                // When the range crosses a year, the month-based select is set and iPeriode counts
+                // the full middle years times 12, plus the months left in the start year, plus the
+                // months of the end year. For March 2020 to February 2023 that is 24 + 10 + 2 = 36.
+                // Adjacent years have no middle years, so November 2022 to February 2023 gives
+                // 0 + 2 + 2 = 4. If the start year is after the end year, iPeriode stays 0.
                 if (StartJahr.Value.Year != EndDatum.Value.Year)
                 {
                     ((cylatroStatistikControlItem) AuswahlstatistikDropdown.SelectedItem).cSQLSelect =
                         "DATE_FORMAT(@dVonTime@, '%Y-%m-01') AS dVonTime, DATE_FORMAT(@dBisTime@, '%Y-%m-01') AS dBisTime";
-                    if (EndDatum.Value.Year - StartJahr.Value.Year > 1)
+                    if (EndDatum.Value.Year > StartJahr.Value.Year)
                         iPeriode = ((EndDatum.Value.Year - StartJahr.Value.Year - 1)*12) +
                                    (12 - (StartJahr.Value.Month - 1)) + EndDatum.Value.Month;
                 }
@@ -174,9 +174,9 @@
                 {
                     ((cylatroStatistikControlItem) UnterstatistikDropdown.SelectedItem).cSQLSelect =
                         "DATE_FORMAT(@dVonTime@, '%Y-%m-01') AS dVonTime, DATE_FORMAT(@dBisTime@, '%Y-%m-01') AS dBisTime";
-                    // Unlike the main branch, adjacent years are counted too, because the
-                    // middle-year term drops to 0. For November 2022 to February 2023 that is 0 +
-                    // 2 + 2 = 4.
+                    // As in the main branch, adjacent years are counted too: the middle-year term
+                    // is 0 and only the months of the start and end year remain. For November 2022
+                    // to February 2023 that is 0 + 2 + 2 = 4.
                     iPeriode = (EndDatum.Value.Year - StartJahr.Value.Year > 1
                                    ? (EndDatum.Value.Year - StartJahr.Value.Year - 1)*12
                                    : 0) +
